A player's level comes from the "rpg_level" custom-data string, and both reading and publishing it accept only plain integer text. If the value is stored as a decimal such as "12.0", or with a comma decimal like "7,5" under the machine's culture, it is treated as missing. The player then counts as level 1 locally and nothing is published for other clients. A stored 0 or negative level is also written to the network object as is. Decimal and culture-formatted levels should be understood, and out-of-range text ignored. Both reading and publishing should agree on the level.

Today `PlayerLevel` reads "rpg_level" from `m_customData` and calls `int.TryParse(s, out n)`, which uses the current culture with integer-only rules. If that fails, it falls through to the ZDO copy. `PublishLocalLevel` makes the same `int.TryParse` call on the local player's value and returns early when it fails. The two paths fail together. A level stored as "12.0" is not parsed locally, so the owner never publishes it, the ZDO keeps 0, and every client, the owner included, ends at the default of 1. Difficulty scaling reads its player level through `PlayerLevel`, both for the nearby highest player and for the local one. So a purely cosmetic formatting difference in another mod's stored string collapses scaling to the lowest tier.

Take "12.0" as an example. Under the present lines `int.TryParse` rejects it, the ZDO read gives 0, and the result is 1. Under the new lines the integer attempt fails, the invariant-culture float attempt gives 12.0, and after flooring the result is 12. This happens on the owner, and the owner also publishes 12, so other clients read 12 from the ZDO.

Now take "7,5" on a machine whose culture uses a comma decimal. Invariant float parsing rejects it because thousands separators are not allowed by `NumberStyles.Float`. The current-culture attempt then reads 7.5, and the level is 7. On a culture where the comma is not a decimal separator, both attempts fail, and the value falls through exactly as it does today.

I want one parsing helper that both paths call, rather than repeating the fallback chain in two places. The integer attempt comes first with the invariant culture. For integer text, current-culture versus invariant parsing differ in practice only in exotic negative-sign conventions, and a negative level is clamped to 1 anyway. The float attempts follow. Flooring a fractional level means 12.9 counts as 12, which matches a level not yet reached. Values that are NaN, or that fall outside the int range (this also covers the infinities), are rejected instead of saturated. Today "99999999999" fails `int.TryParse` and falls through to the ZDO, and I keep that. Inventing `int.MaxValue` as a level would blow up difficulty. Empty strings are rejected up front.

I also clamp the published value to at least 1. `PlayerLevel` already clamps the custom-data value with `Math.Max(1, n)` for the local read, but `PublishLocalLevel` writes n raw. A stored "0" or "-3" therefore lands in the ZDO as 0 or -3. Remote readers skip it because of the `synced > 0` check, and they end at 1, so the observed level does not change. Still, the ZDO then holds a non-positive number that the reader treats as "nothing published". With the clamp, the owner publishes exactly what its own `PlayerLevel` returns. The key and the int type stay the same, so nothing about the synced data changes shape.

The write-skip check still compares the ZDO value and `_published` against n. Since n is now clamped before that comparison, a stored "0" caches 1 and does not keep rewriting.

The comment in `PlayerLevel` says a non-numeric value falls through. That becomes "unparseable", and I reword it to name the accepted forms. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import is part of this.

A test should pin these cases:
- "12" gives 12.
- "12.0" gives 12.
- "12.9" gives 12.
- "7,5" gives 7 under a comma-decimal culture.
- "abc", "", "NaN" and "99999999999" fall through to the ZDO value or 1.
- "0" and "-4" give 1 locally.
- After a publish tick, the ZDO holds the same clamped value as the local `PlayerLevel`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -255,6 +256,25 @@
         private static float _nextPublish;
         private static int _published;
 
+        /// <summary>
+        /// Parses a stored level string. Plain integers are read with the invariant culture; a
+        /// decimal value such as "12.0" (invariant) or "7,5" (current culture) is floored. Empty
+        /// text, NaN and values outside the int range are rejected so the caller falls through.
+        /// </summary>
+        private static bool TryParseLevel(string s, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            int n;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) { level = n; return true; }
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return false;
+            if (double.IsNaN(d) || d < int.MinValue || d > int.MaxValue) return false;
+            level = (int)Math.Floor(d);
+            return true;
+        }
+
         private void Update()
         {
             // Only publishing depends on Active; the module ticks run every frame regardless.
@@ -275,9 +295,10 @@
         {
             string s;
             int n;
-            // The custom-data value wins and is clamped to at least 1, so a stored 0 returns 1; a
-            // missing or non-numeric value falls through to the synced ZDO copy.
-            if (player != null && player.m_customData.TryGetValue("rpg_level", out s) && int.TryParse(s, out n)) return Math.Max(1, n);
+            // The custom-data value wins and is clamped to at least 1, so a stored 0 returns 1;
+            // integer or decimal text is accepted (decimals are floored), and a missing or
+            // unparseable value falls through to the synced ZDO copy.
+            if (player != null && player.m_customData.TryGetValue("rpg_level", out s) && TryParseLevel(s, out n)) return Math.Max(1, n);
             try
             {
                 var view = player != null ? player.GetComponent<ZNetView>() : null;
@@ -304,7 +325,10 @@
                 var local = Player.m_localPlayer;
                 string s;
                 int n;
-                if (local == null || !local.m_customData.TryGetValue("rpg_level", out s) || !int.TryParse(s, out n)) return;
+                if (local == null || !local.m_customData.TryGetValue("rpg_level", out s) || !TryParseLevel(s, out n)) return;
+                // Published with the same floor of 1 that PlayerLevel applies locally, so the ZDO
+                // never holds a non-positive value that readers treat as unpublished.
+                n = Math.Max(1, n);
                 var view = local.GetComponent<ZNetView>();
                 // Only the owner of the player's network object writes its ZDO, so invalid views
                 // and non-owners return without writing.
